A cast stock item can currently be validated with counts that make no sense. It may have more rejected elements than elements, or a negative number of either, and validation still accepts it. Any stock figure worked out from such a row is then wrong, and nothing points back to the bad input.

Validating a stock item should fail when either count is negative or when more elements are rejected than the item holds. It should say which count is at fault and what the values are. Items with sensible counts, including fully rejected and empty ones, must still pass, and the table mapping must stay as it is.

The entity carries two plain integers, ElementCount and RejectedElementCount, and neither has anything on it beyond its Column attribute. The comment above the rejected count admits the gap outright: nothing bounds it against ElementCount, and any int passes. Factory, by contrast, has Required and a StringLength of 4, so the class already relies on data annotations to state what a valid row looks like. The counts are simply left out of that.

Take an item whose other fields are all in order, with ElementCount 10 and RejectedElementCount 12. Today the validator finds nothing to complain about in the counts, and anyone who subtracts one from the other gets minus 2 usable elements. With the new check the same item gives one result, naming both members and quoting 12 and 10. Take ElementCount -3 with RejectedElementCount 0. Today that also passes. Afterwards it gives one result, on ElementCount only, quoting -3.

The rule compares two properties, so an attribute on a single property does not express it well. A Range attribute could cover the negative cases, but it would split one rule over two mechanisms. Range is also evaluated only when the caller asks the validator to check all properties; otherwise only Required is looked at. IValidatableObject is the hook the annotations library offers for rules across members, and it runs under either setting, so I put all three checks there. Throwing from the setters is the other option, and I reject it. The order in which the two values are assigned would start to matter, and loading an existing bad row could blow up instead of letting someone read and correct it.

The bounds need care. Zero is a legitimate count, so the negative checks are strictly below zero. A cast in which every element is rejected is also legitimate, so the comparison is strictly greater than: 10 of 10 passes, and so does 0 of 0. I compare only when the element count is zero or more. Otherwise -3 against 0 would trip the comparison as well and blame the rejected count for a mistake in the other one. If both counts are negative, both get their own result, because both need fixing.

One property of the validator deserves a comment in the code. It calls the object's own Validate only after the attribute checks have passed. An item with a missing Factory and bad counts therefore reports the missing Factory first, and the counts only on the next attempt. That is standard behaviour and I do not want to work around it, but it can surprise someone writing a test with a half-filled item.

Implementing the interface adds a method and no property, so no column appears and the Column names stay put. ImpErrand fills a HashSet of these items and ImpProductionCast exposes a collection of them; both still compile, and set membership is unaffected because equality is not touched. What does change is wherever validation actually runs. If an API binds this entity as input, it will probably start refusing such items. Saving through the data context may not validate at all, depending on the data access library in use, so that still has to be checked before anyone treats this as a guard on the table. It is also worth confirming that nobody books corrections as negative counts, since those would now fail validation.

A test should build an otherwise complete item and run it through Validator.TryValidateObject. It should pin 10 with 12 as one failure naming both members, 10 with 10 and 0 with 0 as passes, -3 with 0 as exactly one failure on ElementCount, and 10 with -1 as exactly one on RejectedElementCount. The comment on the rejected count becomes false with this change, so it has to state the new rule instead.

@@ -7,11 +7,12 @@
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 { 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("IMP_CAST_STOCK_ITEM")]
-    public class ImpCastStockItem
+    public class ImpCastStockItem : IValidatableObject
     {
         [Column("FACTORY"), Required, StringLength(4)]
         public string Factory { get; set; }
@@ -28,10 +29,14 @@
         /// </summary>
         [Column("PRODUCTION_CAST_ID")]
         public int ProductionCastId { get; set; }
+        /// <summary>
+        /// Includes the rejected elements. Validate refuses a negative value.
+        /// </summary>
         [Column("ELEMENT_COUNT")]
         public int ElementCount { get; set; }
         /// <summary>
-        /// Nothing here bounds this count against ElementCount, and any int passes validation.
+        /// Validate refuses a negative value and a value above ElementCount. The setter itself
+        /// accepts any int, so a row that breaks the rule can still be loaded and corrected.
         /// </summary>
         [Column("REJECTED_ELEMENT_COUNT")]
         public int RejectedElementCount { get; set; }
@@ -60,5 +65,34 @@
         public virtual ImpErrand Errand { get; set; }
         [ForeignKey("ProductionCastId"), InverseProperty("ImpCastStockItem")]
         public virtual ImpProductionCast ProductionCast { get; set; }
+
+        /// <summary>
+        /// Checks the two element counts. Validator calls this only after the attribute checks have
+        /// passed, so an item with a missing factory does not report its counts yet.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ElementCount < 0)
+            {
+                yield return new ValidationResult(
+                    $"The element count must not be negative, but it is {ElementCount}.",
+                    new[] { nameof(ElementCount) });
+            }
+
+            if (RejectedElementCount < 0)
+            {
+                yield return new ValidationResult(
+                    $"The rejected element count must not be negative, but it is {RejectedElementCount}.",
+                    new[] { nameof(RejectedElementCount) });
+            }
+
+            // A negative count is already reported above, so compare only two usable counts.
+            if (ElementCount >= 0 && RejectedElementCount > ElementCount)
+            {
+                yield return new ValidationResult(
+                    $"The rejected element count {RejectedElementCount} exceeds the element count {ElementCount}.",
+                    new[] { nameof(RejectedElementCount), nameof(ElementCount) });
+            }
+        }
     }
 }
